The graphic template parse context says the same thing several times over. The rule that repeat operations count only inside a script is written out in full for push, pop and reset, so a change to it has to be made three times and one could be missed. Reading the field location text passes through an extra wrapper and two temporaries for a simple either-or result, and the session and document handle look reassignable although they are set only at construction. Please simplify this so each rule is stated once, with no change in behaviour for callers.

The part of this class that carries a real rule is the trio PushRepeat, PopRepeat and ResetTopRepeat. Each one tests InScript() and, if that holds, calls the base method of the same name. The three bodies are identical except for the method they forward to. The rule is a single decision, that repeats mean something only inside a script, yet it exists as three separate conditions that have to be kept in step by hand.

The risk in that shape is drift. If the condition ever needs refining, someone has to notice all three places. Refining push but not pop would leave the base repeat stack out of balance, and nothing in the code would hint that the three belong together beyond the header comment and the summary on PushRepeat. So I want one place that asks the question, and three overrides that only say which base operation they stand for.

I put the check in a private method, RunInScript, which takes an Action and invokes it only when InScript() is true. Each override passes its own base method, for example base.PushRepeat. A method group taken from base binds to the base implementation rather than to the override, so the call does not loop back into this class. That point is subtle enough to deserve a comment beside the check, because a later reader might otherwise drop the base qualifier and create endless recursion.

The alternative was an early return at the top of each override. That flattens the nesting but keeps three copies of the condition, which is the actual complaint. A delegate costs a small allocation per call, even outside a script where nothing is then done with it. I accept that, since recording a repeat is probably a rare event next to the rest of parsing, though it would be worth a second look if these turned out to be called in a very tight loop.

Two cases show that the outcome holds. With InScript() false, PushRepeat today evaluates the condition and leaves without touching the base; afterwards it hands base.PushRepeat to RunInScript, the condition is false, and the base is again untouched. With InScript() true, PopRepeat today calls base.PopRepeat once, and afterwards the delegate is invoked exactly once. InScript() is still asked once per call in either case, and an exception from the base still propagates, because nothing catches it.

The second piece is the field location text. DecodeFieldLocation does nothing but forward to HotForms.GetFieldLocationText with its parameters in a different order, and the call in GetFieldLocationText passes the literal true for relpnr. The method then starts from an empty string, copies the decoded string over it on success, and returns the variable. That is two locals and an extra hop to express a choice between two values.

Calling HotForms directly and returning either the decoded text or string.Empty says the same thing in one statement. The argument order needs care here: the wrapper takes the location first and the out text second, while HotForms takes the out text first, then the location, then the flag. I keep the flag as true. The wrapper has no access modifier, so it is private to the class and can go without affecting other files.

Take a location for which the decoder returns true and writes "Row 2". The present code assigns that to fieldLocationText and returns "Row 2"; the conditional returns "Row 2" as well. If the decoder returns false but has written "Ro", the present code never copies it and returns the empty string, and the new expression picks string.Empty too. Should the decoder succeed and write null, both forms return null, so I add no coalescing that would alter that. The existing comment about failure remains accurate and stays where it is.

The third piece is the state itself. The header comment says the session and document handle come from the parse item at construction and that the copy constructor carries them over, and the accessors offer only a getter for each. Marking _session and _docHandle readonly lets the compiler enforce what the comment only describes. _fieldLocation must stay mutable, because SetFieldLocation changes it during parsing.

The four accessors around those fields are each a single statement wrapped in braces. DecodeFieldLocation already shows the arrow form in use in this class, so I write them that way, and together they read as a short list of what the context exposes. Their names, signatures and results are the same. That matters because the parser sets the field location on this context after a cast, and the handling of partially translated templates reads it back through GetFieldLocation.

The header comment also needs a small touch. Its sentence on repeats is still true in effect, but it is more useful if it names the shared check, so that someone looking for the rule goes straight to RunInScript. The summary on PushRepeat describes the behaviour for pushes, pops and resets alike and needs no rewording. No new import is required, since Action lives in System.

A test should pin the behaviour rather than the structure. For repeats, it should call each of the three operations outside a script and check that the base repeat state does not move, then repeat them inside a script and check that each has its normal effect exactly once. For the field location, one case where decoding succeeds and one where it fails with some text written out would cover both branches. How easily a test can arrange the script state or the HotForms result still has to be checked.

@@ -2,8 +2,8 @@
  * Holds the parse state for a graphic template: the session and document handle taken from the
  * GraphicTmplParseItem at construction, plus a field location string that callers set through
  * SetFieldLocation while parsing. The copy constructor, which DeepCopy uses, carries all three
- * values into the copy, and Equals adds them to the base comparison. Repeat push, pop and reset
- * reach the base class only while InScript() is true, so outside a script they do nothing.
+ * values into the copy, and Equals adds them to the base comparison. Push, pop and reset of
+ * repeats share the one InScript() check in RunInScript, so outside a script they do nothing.
  */
 using EvmeDex.Platform.Utility;
 using System;
@@ -12,8 +12,8 @@
 {
     public class GraphicTmplParseContext : TmplParseContext
     {
-        private IHotFormsSession _session;
-        private IHotFormsDocument _docHandle;
+        private readonly IHotFormsSession _session;
+        private readonly IHotFormsDocument _docHandle;
         private string _fieldLocation;
 
         public GraphicTmplParseContext(GraphicTmplParseItem graphicTmplParseItem, ParsePurposeType parsePurpose = ParsePurposeType.UndefinedPurpose) : base(graphicTmplParseItem, parsePurpose)
@@ -35,63 +35,36 @@
             return new GraphicTmplParseContext(this, newItemFilePath);
         }
 
-        static bool DecodeFieldLocation(string location, out string text, bool relpnr) => HotForms.GetFieldLocationText(out text, location, relpnr);
-
         public override string GetFieldLocationText()
         {
-            string fieldLocationText = string.Empty;
             // Decoding goes through HotForms.GetFieldLocationText, and when it reports failure the
             // method returns an empty string rather than whatever text was written out.
-            if (DecodeFieldLocation(_fieldLocation, out string fieldLocationuserString, true))
-            {
-                fieldLocationText = fieldLocationuserString;
-            }
-
-            return fieldLocationText;
+            return HotForms.GetFieldLocationText(out string fieldLocationText, _fieldLocation, true)
+                ? fieldLocationText
+                : string.Empty;
         }
         /// <summary>
         /// Outside a script this call has no effect, so the base repeat stack only changes for
         /// pushes, pops and resets made while InScript() holds.
         /// </summary>
-        public override void PushRepeat()
+        public override void PushRepeat() => RunInScript(base.PushRepeat);
+        public override void PopRepeat() => RunInScript(base.PopRepeat);
+        public override void ResetTopRepeat() => RunInScript(base.ResetTopRepeat);
+
+        private void RunInScript(Action repeatOperation)
         {
+            // The only InScript() check for the repeat overrides. They pass the base method itself,
+            // so the operation does not come back through the override.
             if (InScript())
             {
-                base.PushRepeat();
-            }
-        }
-        public override void PopRepeat()
-        {
-            if (InScript())
-            {
-                base.PopRepeat();
+                repeatOperation();
             }
         }
 
-        public override void ResetTopRepeat()
-        {
-            if (InScript())
-            {
-                base.ResetTopRepeat();
-            }
-        }
-
-        public IHotFormsSession GetSession()
-        {
-            return _session;
-        }
-        public IHotFormsDocument GetDocHandle()
-        {
-            return _docHandle;
-        }
-        public void SetFieldLocation(string fieldLocation)
-        {
-            _fieldLocation = fieldLocation;
-        }
-        public string GetFieldLocation()
-        {
-            return _fieldLocation;
-        }
+        public IHotFormsSession GetSession() => _session;
+        public IHotFormsDocument GetDocHandle() => _docHandle;
+        public void SetFieldLocation(string fieldLocation) => _fieldLocation = fieldLocation;
+        public string GetFieldLocation() => _fieldLocation;
 
         public override bool Equals(ParseContext other)
         {
